The ticket service writes a copy of every checked-out ticket into a customer's settled folder, but nothing can read those copies back. They pile up on disk with no way to list a customer's settled history or open a single settled ticket. This matters most once the working file has been deleted, because the settled copy is then the only record left. The service should be able to list a customer's settled tickets and load one by code, parsed exactly like working tickets. The storage layout and everything the service does today must stay the same.

The service keeps each express ticket as an XML file. The working copy lives under the temp path in ralmelix-express\Customers\<Code>\<TicketCode>.xml. When Settle runs on a ticket whose in-memory Checkouted flag is true, it copies that working file into ralmelix-express\Customers\Settles\<Code>\<TicketCode>.xml and overwrites any earlier copy. Reading goes only one way: Fills lists the working folder and Load opens one working file. No member of the class ever looks inside the Settles folder, so settled copies are write-only.

That is a real gap, not just a missing convenience. Remove deletes the working file but deliberately leaves the settled copy in place. After a ticket is settled and then removed, its only surviving record sits in a folder the service cannot read. Elsewhere in the program, the working list is also filtered with Where(e => !e.Checkouted), so checked-out tickets drop out of normal views. The settled folder is probably meant to be their record, and at the moment it cannot be reached.

Take a concrete case. Suppose the temp path is C:\Temp\, the customer code is C001 and the ticket code is T42. After Save and Settle, C:\Temp\ralmelix-express\Customers\C001\T42.xml and C:\Temp\ralmelix-express\Customers\Settles\C001\T42.xml both exist. Today Fills returns T42 from the first file. Once Remove deletes that file, Fills returns an empty collection and nothing in the service can produce T42 again. With the new members, listing the settled tickets for C001 returns one ticket with TicketCode T42 and CustomerCode C001, and loading settled ticket T42 returns the same ticket.

The parsing already exists, but it is welded to one path. Load builds the working path itself, checks that it exists, and then runs about forty lines that read each optional attribute with invariant-culture parsing. I do not want to copy those lines for the settled folder, because the two copies would drift as soon as a new attribute is added. So I split Load. It keeps its blank-code check and its path, then hands the path to a private reader that holds the File.Exists check, the XDocument parsing, every attribute branch and the final overwrite of CustomerCode with the folder's customer code. Load still returns null for a blank code or a missing file, and parses exactly as before. Its existing comments stay true, and the parsing comments move along with the lines they describe.

The path strings have a similar problem. The same string.Format for the customer folder appears in Settle, Fills, Save and Remove. The Settles variant appears twice inside Settle, and the per-file variant four more times. Adding settled reads would mean writing those formats again. Instead I add four small private helpers: the customer folder, the settles folder, and the ticket file inside each. Every existing member then calls them.

The strings must come out byte for byte the same, because files already saved under the current names must still be found. The folder helpers keep the exact format strings, so they match trivially. The file helpers format "{0}\\{1}.xml" over the folder. The old form was "{0}{1}\\{2}\\{3}\\{4}.xml" with the same first four parts. Both give folder, backslash, code, ".xml". For C001 and T42 both produce C:\Temp\ralmelix-express\Customers\C001\T42.xml. I keep the hard-coded backslashes instead of switching to Path.Combine, since changing separators is a different concern from this feature.

I considered having the settled listing go through the same route Fills uses, which turns each file name into a code with Replace(".xml", string.Empty) and then rebuilds the path. For the new member, reading each file straight from the path that Directory.GetFiles returns is simpler and skips the round trip. It also does not trip over a code that happens to contain ".xml" in the middle. I leave Fills on its current route, because changing how it derives codes could change what existing screens get. Only its folder line moves to the helper.

For a single settled ticket, the new load mirrors Load. A blank or whitespace code returns null, a missing file returns null, and otherwise it parses the settled copy. The listing mirrors Fills. A customer who has never had a ticket settled has no Settles folder and gets an empty ObservableCollection, not an exception. Callers can therefore bind the result the same way they bind Fills today.

One subtlety belongs in the reasoning, though not in the code. Settle decides whether to copy from the in-memory Checkouted flag, but it copies the file on disk. If a caller sets Checkouted and settles without saving first, the settled copy holds the previously saved content, which may carry Checkouted false or an old price. Reading it back returns exactly what the file says, so the settled history reflects the last save before settling. In the program, the known settling path saves immediately before it settles, so this is probably fine. I am not changing Settle's rule, and its FileNotFoundException for a never-saved ticket stays.

Settle itself keeps its order of operations. It still creates the Settles folder if missing, then the working folder if missing, then copies with overwrite only when Checkouted is true. Save keeps its ArgumentNullException check ahead of any use of user.Code, its folder creation and its rewrite of the Data element. Remove still creates the customer folder if absent and silently ignores a missing file. Only the way those members spell their paths changes.

Because the reader is now shared, the caveats of Load apply to settled files too. A file without a Data root or a Ticket child still throws NullReferenceException from the chained Element calls. A malformed date or number still throws from Parse. A customer whose code is literally "Settles" would share a folder name with the settles root, but Fills only looks at top-level files, and settled files sit one level deeper. That quirk exists today and is unchanged.

The header comment and the class summary describe the storage layout and what each member does, so the header gains a sentence saying settled copies can now be listed and loaded back under the same parsing rules. The class summary's path description stays accurate as it is.

Callers keep compiling and keep getting the same results. Fills, Save, Remove and Settle keep their signatures and behaviour, and the two new members are purely additive public methods on the shared export.

A test should save and settle a checked-out ticket, remove the working copy, and then check two things. The settled listing should return exactly that ticket, with its TicketCode, Price and Checkouted as saved and its CustomerCode set to the customer's code. Loading that settled ticket by code should return an equivalent object. The test should also cover a blank code and an unknown code, which both give null, and a customer with no settled folder, which gives an empty collection. A regression test should assert that Save still writes to the same path as before, so that existing data stays reachable.

@@ -3,7 +3,9 @@
  * temp path. Save writes or rewrites a ticket's file, and Load reads one file back into an
  * ExprTicket. Fills loads every file in a customer's folder through Load, and Remove deletes a
  * file. Settle copies a checked-out ticket's saved file into the parallel settled folder, so the
- * ticket must be saved before it is settled.
+ * ticket must be saved before it is settled. FillsSettled and LoadSettled read those settled
+ * copies back with the same parsing rules as Fills and Load, so settled history stays reachable
+ * after the working file is removed.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -36,6 +38,32 @@
 
         }
 
+        /// <summary>
+        /// The working folder of one customer: &lt;temp&gt;ralmelix-express\Customers\&lt;Code&gt;.
+        /// </summary>
+        string CustomerDirectory(Customer customer)
+        {
+            return string.Format("{0}{1}\\{2}\\{3}", DataPath, "ralmelix-express", "Customers", customer.Code);
+        }
+
+        /// <summary>
+        /// The settled folder of one customer: &lt;temp&gt;ralmelix-express\Customers\Settles\&lt;Code&gt;.
+        /// </summary>
+        string SettlesDirectory(Customer customer)
+        {
+            return string.Format("{0}{1}\\{2}\\{3}", DataPath, "ralmelix-express", "Customers\\Settles", customer.Code);
+        }
+
+        string TicketFile(Customer customer, string ticketCode)
+        {
+            return string.Format("{0}\\{1}.xml", CustomerDirectory(customer), ticketCode);
+        }
+
+        string SettledFile(Customer customer, string ticketCode)
+        {
+            return string.Format("{0}\\{1}.xml", SettlesDirectory(customer), ticketCode);
+        }
+
         //结算
         public void Settle(Customer customer, ExprTicket ticket)
         {
@@ -43,19 +71,19 @@
             // happens only when the in-memory ticket is flagged Checkouted, and it overwrites any
             // earlier settled copy. If the working file was never saved, File.Copy throws
             // FileNotFoundException.
-            string settlesDirectory = string.Format("{0}{1}\\{2}\\{3}", DataPath, "ralmelix-express", "Customers\\Settles", customer.Code);
+            string settlesDirectory = SettlesDirectory(customer);
             if (!Directory.Exists(settlesDirectory))
             {
                 Directory.CreateDirectory(settlesDirectory);
             }
-            string settledFile = string.Format("{0}{1}\\{2}\\{3}\\{4}.xml", DataPath, "ralmelix-express", "Customers\\Settles", customer.Code, ticket.TicketCode);
-
-            string fullpath = string.Format("{0}{1}\\{2}\\{3}", DataPath, "ralmelix-express", "Customers", customer.Code);
+            string settledFile = SettledFile(customer, ticket.TicketCode);
+
+            string fullpath = CustomerDirectory(customer);
             if (!Directory.Exists(fullpath))
             {
                 Directory.CreateDirectory(fullpath);
             }
-            string ticketFile = string.Format("{0}{1}\\{2}\\{3}\\{4}.xml", DataPath, "ralmelix-express", "Customers", customer.Code, ticket.TicketCode);
+            string ticketFile = TicketFile(customer, ticket.TicketCode);
             if (ticketFile != null && ticket.Checkouted)
             {
                 File.Copy(ticketFile, settledFile, true);
@@ -68,7 +96,7 @@
             // A customer without a folder has no tickets. Otherwise each top-level .xml file name,
             // with .xml removed, is passed to Load as the ticket code, so every file is parsed
             // once per call.
-            string fullpath = string.Format("{0}{1}\\{2}\\{3}", DataPath, "ralmelix-express", "Customers", customer.Code);
+            string fullpath = CustomerDirectory(customer);
             if (!Directory.Exists(fullpath))
             {
                 return new ObservableCollection<ExprTicket>();
@@ -89,7 +117,14 @@
             if (string.IsNullOrWhiteSpace(ticketCode))
                 return null;
 
-            string path = string.Format("{0}{1}\\{2}\\{3}\\{4}.xml", DataPath, "ralmelix-express", "Customers", customer.Code, ticketCode);
+            return ReadTicket(customer, TicketFile(customer, ticketCode));
+        }
+
+        /// <summary>
+        /// Parses one ticket file, working or settled. A missing file gives null.
+        /// </summary>
+        private ExprTicket ReadTicket(Customer customer, string path)
+        {
             if (!File.Exists(path))
                 return null;
 
@@ -142,6 +177,35 @@
             return ticket;
         }
 
+        //结算record
+        public ObservableCollection<ExprTicket> FillsSettled(Customer customer)
+        {
+            // A customer who was never settled has no settled folder and so no settled tickets.
+            // Each top-level .xml file is parsed straight from its path, and a ticket settled more
+            // than once appears once, as its latest copy.
+            string settlesDirectory = SettlesDirectory(customer);
+            if (!Directory.Exists(settlesDirectory))
+            {
+                return new ObservableCollection<ExprTicket>();
+            }
+            var tickets = new ObservableCollection<ExprTicket>(Directory.GetFiles(settlesDirectory, "*.xml", SearchOption.TopDirectoryOnly)
+                .Select(file => ReadTicket(customer, file)).ToList()
+                );
+
+            return tickets;
+        }
+
+        //结算load
+        public ExprTicket LoadSettled(Customer customer, string ticketCode)
+        {
+            // Same rules as Load, but reads the copy that Settle wrote. Returns null for a blank
+            // code or a missing settled file rather than throwing.
+            if (string.IsNullOrWhiteSpace(ticketCode))
+                return null;
+
+            return ReadTicket(customer, SettledFile(customer, ticketCode));
+        }
+
         //填单save
         public void Save(Customer user, ExprTicket ticket)
         {
@@ -149,12 +213,12 @@
             {
                 throw new ArgumentNullException("user");
             }
-            string fullpath = string.Format("{0}{1}\\{2}\\{3}", DataPath, "ralmelix-express", "Customers", user.Code);
+            string fullpath = CustomerDirectory(user);
             if (!Directory.Exists(fullpath))
             {
                 Directory.CreateDirectory(fullpath);
             }
-            string ticketFile = string.Format("{0}{1}\\{2}\\{3}\\{4}.xml", DataPath, "ralmelix-express", "Customers", user.Code, ticket.TicketCode);
+            string ticketFile = TicketFile(user, ticket.TicketCode);
 
             // An existing file is reopened and its Data element is emptied of attributes and
             // children, so after saving the file holds exactly one Ticket element.
@@ -195,12 +259,12 @@
         /// </summary>
         public void Remove(Customer user, ExprTicket ticket)
         {
-            string fullpath = string.Format("{0}{1}\\{2}\\{3}", DataPath, "ralmelix-express", "Customers", user.Code);
+            string fullpath = CustomerDirectory(user);
             if (!Directory.Exists(fullpath))
             {
                 Directory.CreateDirectory(fullpath);
             }
-            string ticketFile = string.Format("{0}{1}\\{2}\\{3}\\{4}.xml", DataPath, "ralmelix-express", "Customers", user.Code, ticket.TicketCode);
+            string ticketFile = TicketFile(user, ticket.TicketCode);
 
             if (File.Exists(ticketFile))
             {
